When the path list is rebuilt, `OnSelectedItemChanged` hears about rows that never end up selected. The first row is always selected on the way to the requested one, so a subclass that reacts to the selection acts on the wrong path before the right one. An emptied list is even asked to select a row it does not have.

A rebuild should announce its selection once, after it has settled, and stay silent if nothing was selected before or after. An empty list should have no selection. Which row finally ends up selected in a non-empty list must not change, and user clicks must still be announced as they are today.

The parameterless `Refresh` clears the items, adds one `PathListItem` per entry of `m_paths`, and then sets `SelectedIndex` to 0. `Refresh(int)` calls that first and only afterwards sets the index it was actually given, provided it lies in range. Selecting a row other than the first is therefore always a two-step affair, with the first row selected in between.

That would be harmless if nobody were listening, but the constructor hooks `OnSelectedItemChanged` straight onto `m_itemsBox.SelectedIndexChanged`. The hook is a protected virtual method with an empty body, so it exists purely for subclasses to react to the selection. Each intermediate step of a rebuild that changes the selection reaches it, and nothing tells the subclass that the value it reads is provisional.

Take three paths A, B and C with C selected, and remove C. `OnItemRemoved` reads `idx` as 2, takes C out of `m_paths` and calls `Refresh(1)`. Today the box goes to index 0, which is A, and then to index 1, which is B. An override that looks up the selected path sees A first, although the user never chose it, and only then B. Clearing the items probably raises a further event with no selection at all. With the new logic the final index is computed as 1 up front, the box goes directly there, and the override is called once, when the selected path is B.

The second case is the last remaining path. `idx` is 0, `m_paths` becomes empty and `Refresh(-1)` is called. Today the parameterless overload still assigns 0 to `SelectedIndex` on a box without items. How the control treats that is up to the toolkit and the platform; if the value were ever kept, an index above -1 would stand for a row that does not exist, and the `idx > -1` check in `OnItemRemoved` would let a second removal through to `RemoveAt(0)` on an empty list. I would rather not depend on the control to discard it. The new code assigns -1 explicitly when `m_paths.Count` is 0, which is the value these handlers already treat as no selection.

The smallest conceivable remedy is to compute the index first and assign it once. That gets rid of the detour through the first row, but not of whatever the control raises while its items are cleared and refilled. At that moment `m_paths` already has its new content while the box is empty or only partly filled, so an override that combines the two can still read a mismatch. I want the whole rebuild to be quiet, and not merely shorter.

Unsubscribing the handler before the rebuild and subscribing it again afterwards would also work, but it ties correctness to the pairing of two event operations. A flag is simpler to follow: `m_isRefreshing` is set for the duration of the rebuild, and a small private handler, `OnItemsBoxSelectionChanged`, sits between the control and the virtual method. It returns while the flag is set and otherwise passes sender and arguments on unchanged. A user clicking a row therefore reaches `OnSelectedItemChanged` just as before. Putting the check in the virtual method itself would not help, because an override need not call the base method and would then skip the check.

The flag is cleared in a `finally` block. If filling the box throws, for instance while a `PathListItem` is being built, leaving the flag set would silence every later click until a later rebuild succeeds. The exception itself still propagates as it does now; only the state is put right on the way out.

Since the control's own events are swallowed during the rebuild, the announcement has to be made by hand once the flag is down. `Refresh(int)` calls `OnSelectedItemChanged` with `m_itemsBox` as the sender and `EventArgs.Empty`, so an override that casts the sender to the list box keeps working. I do not make the call conditional on the index having changed. Removing the top row of several leaves index 0 selected, yet a different path now sits there, and a comparison of indices would miss that. The only silent case is when nothing was selected before and nothing is selected after, because then there is truly nothing to report.

The order of the announcement matters as well. It comes after the `finally`, so an override that itself triggers a rebuild finds the flag already cleared and gets its own announcement. An override that does so unconditionally would recurse without end, but rebuilding from inside the selection hook is already a hazard today, and I see no reason to add special handling for it here.

With that logic in one place, the parameterless `Refresh` has no work of its own left and simply calls `Refresh(0)`. That keeps its meaning: the first row when there are any, and now no selection when there are none. The rule for out-of-range indices is kept too, so -1 on a non-empty list still ends on the first row. Both overloads keep their signatures, so subclasses such as `ModuleSearchPaths`, which derives from `PathListBox`, still compile as they are. The comment in `OnItemRemoved` explains the -1 case through the old two-step sequence, so it has to be reworded to cover the fallback and the empty list.

One thing I leave alone is a subclass that subscribes to `m_itemsBox.SelectedIndexChanged` directly, which it can do because the field is protected. Such a listener still sees whatever the control raises during the rebuild. The promise I make is about `OnSelectedItemChanged`, which is the intended hook.

A test should use a small subclass that records the selected index on every `OnSelectedItemChanged` call. Removing the third of three paths should record exactly one entry, 1. Removing the only path should record exactly one entry, -1, and a further removal should do nothing. Refreshing a list that is empty and stays empty should record nothing. Removing the first of two paths should record a single 0, which pins down that an unchanged index is still announced, and setting `SelectedIndex` on the box outside a rebuild should still come through.

@@ -23,6 +23,12 @@
 /// The instance of a <see cref="ListBox"/> to show the <see cref="m_paths"/>.
 /// </summary>
 protected readonly ListBox m_itemsBox = new();
+
+/// <summary>
+/// Whether <see cref="Refresh(int)"/> is rebuilding the items of <see cref="m_itemsBox"/>. Its
+/// selection is provisional during that time and must not be announced.
+/// </summary>
+private bool m_isRefreshing;
 
 
 /// <summary>
@@ -86,7 +92,7 @@
 // Add UI
 
 m_container.Content = m_itemsBox;
-m_itemsBox.SelectedIndexChanged += OnSelectedItemChanged;
+m_itemsBox.SelectedIndexChanged += OnItemsBoxSelectionChanged;
 
 Title = headerText;
 
@@ -126,32 +132,68 @@
 
 /// <summary>
 /// Adds all the list items to the list, and selects an index in the list.
+/// <see cref="OnSelectedItemChanged"/> is called once, after the final selection is in place.
 /// </summary>
 /// <param name="selectIndex">The index to select.</param>
 protected void Refresh(int selectIndex)
 {
-Refresh();
-
-// Out-of-range indices, including -1 and any index on an empty list, keep the default selection of
-// the first item.
-if (selectIndex >= 0 && selectIndex < m_paths.Count)
-m_itemsBox.SelectedIndex = selectIndex;
-}
-
-/// <summary>
-/// Adds all the list items to the list.
-/// </summary>
-protected void Refresh()
+int previousIndex = m_itemsBox.SelectedIndex;
+int finalIndex = selectIndex;
+
+// Out-of-range indices, including -1, fall back to the first item, so every button acts on a valid
+// index whenever the list is not empty. An empty list has no selection.
+if (m_paths.Count == 0)
+finalIndex = -1;
+else if (selectIndex < 0 || selectIndex >= m_paths.Count)
+finalIndex = 0;
+
+m_isRefreshing = true;
+
+try
 {
 m_itemsBox.Items.Clear();
 m_itemsBox.Items.AddRange(m_paths.Select(p => new PathListItem(p)));
-// Always selects the first item, so every button acts on a valid index whenever the list is not
-// empty; Refresh(int) may then override it.
-m_itemsBox.SelectedIndex = 0;
-}
-
-/// <summary>
-/// Called when an item is selected in the list box.
+m_itemsBox.SelectedIndex = finalIndex;
+}
+finally
+{
+// Reset even on failure, otherwise later clicks would never be announced.
+m_isRefreshing = false;
+}
+
+// An unchanged index is announced too, because another path may now be at that index. Only going
+// from no selection to no selection is not worth a call.
+if (previousIndex > -1 || finalIndex > -1)
+OnSelectedItemChanged(m_itemsBox, EventArgs.Empty);
+}
+
+/// <summary>
+/// Adds all the list items to the list.
+/// </summary>
+protected void Refresh()
+{
+// Selects the first item, or nothing when the list is empty.
+Refresh(0);
+}
+
+/// <summary>
+/// Passes selection changes of the list box on to <see cref="OnSelectedItemChanged"/>, except for
+/// those that are only intermediate steps of a refresh.
+/// </summary>
+/// <param name="sender">The object which initiated the event.</param>
+/// <param name="e">The payload carried by the event.</param>
+private void OnItemsBoxSelectionChanged(object? sender, EventArgs e)
+{
+// Refresh(int) announces the final selection itself.
+if (m_isRefreshing)
+return;
+
+OnSelectedItemChanged(sender, e);
+}
+
+/// <summary>
+/// Called when an item is selected in the list box, and once after the list has been refreshed.
+/// The list box may have no selection, in which case its selected index is -1.
 /// </summary>
 /// <param name="sender">The object which initiated the event.</param>
 /// <param name="e">The payload carried by the event.</param>
@@ -199,8 +241,8 @@
 if (idx > -1)
 {
 m_paths.RemoveAt(idx);
-// Selects the item above the removed one; when index 0 is removed, -1 fails the range check and
-// Refresh leaves index 0 selected.
+// Selects the item above the removed one; when index 0 is removed, -1 is out of range and Refresh
+// falls back to index 0, or to no selection if that was the last path.
 Refresh(idx - 1);
 }
 }
